The pass that brings order statuses from the shop into the ERP requests full order details from the shop for every order in the changed list, even when the ERP does not hold that order or already has it under the mapped status. Those requests can never lead to an update, yet they slow the run, and an error in one of them stops it. Details should be requested only for orders the ERP holds under a different status. Which statuses get written, the date comparison and the cancellation step must stay as they are.

The inner loop of PobierzZaktualizowaneStatusy takes each order identifier the shop returned and starts with the most expensive step. It calls order.info, checks the reply for an error and parses status_date. Only then does it look for the order in hanZamowienies, and only after that does it compare the ERP status with the mapped one. The two cheapest reasons to drop an order are therefore tested last.

Nothing in the reply to order.info is needed for those two tests. The ERP lookup uses boCmd.IdDefinicji and the identifier as text, which the list already supplies. The status comparison uses the ERP status and idStatusuNowy, which comes from the mapping. The only value taken from the details is status_date, and it matters solely when the two statuses differ. So the cause is simply the sequence of steps.

The cost is one remote request per listed order, whatever the outcome. There is also a sharper consequence. ThrowIfError and DateTime.Parse run for orders that could never be updated, so a bad reply about an order the ERP has never held ends the whole pass. The header comment says the new date is saved last and that a run that throws leaves the old window to be read again, so the next run may well meet the same order and stop there again.

Take order "1042", listed by the shop but absent from the ERP. Today order.info is called, the date is parsed, the lookup gives 0 and the idZam > 0 check drops it: one remote request for nothing. With the ERP side first, the lookup gives 0 straight away and no request is made. If the shop would have answered with an error for "1042", today that error stops the run, and afterwards it is never provoked.

Take order "1043", held in the ERP under status 5, while the mapping being processed also leads to 5. Today it costs a remote request too, and then the comparison of 5 with 5 finds nothing to do. In the new sequence the lookup finds it, the ERP status is read, 5 equals 5, and the loop moves on without asking the shop. I expect this to be a common case, because statuses sent from the ERP to the shop probably reappear in the next window.

The orders that really differ must come out exactly as now. Say the ERP has status 5 dated 10:00, the session offset is two hours and the mapping leads to 7. The ERP date is compared as 12:00. A shop date of 12:30 is later, so 7 is written; a shop date of 11:30 is not, so the ERP keeps 5. Both outcomes are the same before and after, since the comparison stays strict and the offset is still added to the ERP side.

Reversing the steps does introduce one thing I have to handle. At present the ERP status is read after the remote request, so the decision rests on a fresh value. If I read it once before the request and reused it, somebody changing the order in the ERP while the shop is answering could have that change overwritten. I therefore read the status a second time once the date is known, and apply both conditions, different status and later shop date, to that second value.

The second read costs one more ERP status read for each order that differs and gets a usable reply. That seems a fair price: those orders are the ones that already justify a remote request. Orders under the same status are read once, as today, and orders not in the ERP are not read at all. Whether StatusyHelper.PobierzStatusData always goes back to the database still has to be checked; if it does not, the second read is harmless but protects less.

Because the status is now read in two places, the handling of missing values should live in one method. It keeps the present meaning: no status data, or no status id, counts as -1, and a missing date counts as DateTime.MinValue, so a mapped shop status can replace it. I build a fresh StatusData for the result and leave the one that comes back from the helper alone. The present code adds the offset in place, and if two reads ever returned the same object, that would shift the date twice.

The lookup and the details request become small private methods as well, which leaves the loop reading as a series of decisions. The request method returns a nullable date: a null reply from the shop gives null and the order is skipped, which matches today's continue. An error reply for an order that does need its date still goes through ThrowIfError and still stops the run. I do not want to swallow that, because the synchronization date would then move past an update that was never made.

I considered looking up all listed orders in the ERP with one query. It would save local round trips, but a long list would have to be cut into portions to stay within the parameter limit, and matching the results back in memory could treat text differently from the database comparison. The remote request is very likely the dominant cost, so I keep the lookup per order with the same conditions. I also leave the order.list.filter call as it is, since its result is what drives the loop.

Callers need no change. The synchronization command creates this class, sets boCmd and calls Execute, and all of that keeps its shape. What someone running it can notice is fewer requests to the shop and the absence of failures caused by details of orders that had no update to receive. The comments have to follow: the one describing the identifiers should no longer suggest that each is always passed to order.info, and the header should state when details are requested.

A test should count the order.info calls. An order missing from the ERP gives none, an order already under the mapped status gives none, and an order under another status gives exactly one. It should also confirm that an error reply prepared for a missing order does not stop the pass, while the same reply for a differing order does. Replacing the web API object in a test probably needs some preparation, so a check against a test shop may be the practical start.

The date rules deserve their own cases: a shop date later than the shifted ERP date writes the status, an equal one does not, and an earlier one does not. An order without any ERP status should receive the mapped one. Finally, a status changed in the ERP between the two reads should be respected when its shifted date is not earlier than the shop's, which is the case the second read exists for.

@@ -4,7 +4,8 @@
  * lower bound for both steps. Execute loads the status mapping, reads that date, runs the
  * shop-to-ERP pass in PobierzZaktualizowaneStatusy, and then calls sdc.AktualizujStatus for each
  * order with a status since that date. The new date is saved last, so a run that throws leaves the
- * old window to be read again.
+ * old window to be read again. The shop-to-ERP pass checks the ERP side first and asks the shop for
+ * the details of an order only when the ERP holds that order under another status.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the ERP order of this shop definition by its customer order number; gives 0 when
+        /// the ERP does not hold it.
+        /// </summary>
+        private long ZnajdzZamowienieWERP(DaLinqDataContext ctx, string nrZamowienia)
+        {
+            return (
+                from z in ctx.hanZamowienies
+                where z.IdDefinicjiSklepu == (int?)boCmd.IdDefinicji
+                && z.NumerZamowieniaKlienta == nrZamowienia
+                select z.IdZamowienia
+                ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the current ERP status of an order, with its date ready to be compared with the
+        /// shop's status date.
+        /// </summary>
+        private StatusyHelper.StatusData PobierzStatusWERP(DaLinqDataContext ctx, long idZam)
+        {
+            var statusInERP = StatusyHelper.PobierzStatusData("hanZamowienie", idZam, ctx) ?? new StatusyHelper.StatusData();
+            // An order with no status data counts as status -1 dated DateTime.MinValue, so any
+            // shop status replaces it. The ERP date is shifted by the session UTC offset; with a
+            // +2h offset, 10:00 is compared as 12:00.
+            return new StatusyHelper.StatusData
+            {
+                IdStatusu = statusInERP.IdStatusu ?? -1,
+                data = (statusInERP.data ?? DateTime.MinValue) + Ops.CurrentSession.UtcOffset
+            };
+        }
+
+        /// <summary>
+        /// Asks the shop when the order got its current status; gives null when the shop sends no
+        /// reply.
+        /// </summary>
+        private DateTime? PobierzDateStatusuWSklepie(ShoperDataController sdc, JToken zamowienie)
+        {
+            var zamowienieInfoObj = sdc.webApi.CallApiFunction("order.info", new JArray(
+                zamowienie, false, false, false, false, false, false
+                ));
+            if (zamowienieInfoObj == null) return null;
+            sdc.webApi.ThrowIfError(zamowienieInfoObj);
+
+            return DateTime.Parse((zamowienieInfoObj as JToken)["status_date"].ToString());
+        }
+
         private void PobierzZaktualizowaneStatusy(DaLinqDataContext ctx, DateTime startDate, ShoperDataController sdc)
         {
             // Loads shop payments, shippings, the status mapping and not-closed statuses before
@@ -88,44 +135,33 @@
                 if (zamowieniaObj == null) continue;
                 sdc.webApi.ThrowIfError(zamowieniaObj);
 
-                // Each child is an order identifier, passed to order.info and also used as the
-                // customer order number.
+                // Each child is an order identifier, used as the customer order number and passed
+                // to order.info only when the status date is needed.
                 var zamowienia = (zamowieniaObj as JToken).Children();
                 
                 foreach (var zamowienie in zamowienia)
                 {
-                    var zamowienieInfoObj = sdc.webApi.CallApiFunction("order.info", new JArray(
-                        zamowienie, false, false, false, false, false, false
-                        ));
-                    if (zamowienieInfoObj == null) continue;
-                    sdc.webApi.ThrowIfError(zamowienieInfoObj);
-
-                    DateTime statusDate = DateTime.Parse((zamowienieInfoObj as JToken)["status_date"].ToString());
+                    // The ERP side is checked before the shop is asked about this order.
+                    string nrZamowienia = zamowienie.ToString();
                     
-                    string nrZamowienia = zamowienie.ToString();
-                    // FirstOrDefault gives 0 when the order is not in the ERP, and the idZam > 0
-                    // check then skips it.
-                    long idZam = (
-                        from z in ctx.hanZamowienies
-                        where z.IdDefinicjiSklepu == (int?)boCmd.IdDefinicji
-                        && z.NumerZamowieniaKlienta == nrZamowienia
-                        select z.IdZamowienia
-                        ).FirstOrDefault();
+                    // The lookup gives 0 when the order is not in the ERP, and the idZam > 0 check
+                    // then skips it.
+                    long idZam = ZnajdzZamowienieWERP(ctx, nrZamowienia);
                     if (idZam > 0)
                     {
-                        // An order with no status data counts as status -1 dated
-                        // DateTime.MinValue, so any shop status replaces it.
-                        StatusyHelper.StatusData statusInERP = StatusyHelper.PobierzStatusData("hanZamowienie", idZam, ctx) ?? new StatusyHelper.StatusData { IdStatusu = -1, data = DateTime.MinValue };
-                        if (!statusInERP.data.HasValue) statusInERP.data = DateTime.MinValue;
-                        if (!statusInERP.IdStatusu.HasValue) statusInERP.IdStatusu = -1;
-                        // Shifts the ERP date by the session UTC offset before it is compared;
-                        // with a +2h offset, 10:00 is compared as 12:00.
-                        statusInERP.data += Ops.CurrentSession.UtcOffset;
+                        // An order already under the mapped status needs nothing from the shop.
+                        StatusyHelper.StatusData statusInERP = PobierzStatusWERP(ctx, idZam);
                         if (statusInERP.IdStatusu != idStatusuNowy)
                         {
-                            // The shop status is written only if it changed later than the ERP
-                            // status.
-                            if (statusDate > statusInERP.data)
+                            DateTime? statusDate = PobierzDateStatusuWSklepie(sdc, zamowienie);
+                            if (!statusDate.HasValue) continue;
+
+                            // Read again, because the ERP status may have changed while the shop
+                            // was answering.
+                            statusInERP = PobierzStatusWERP(ctx, idZam);
+                            // The shop status is written only if it still differs and changed
+                            // later than the ERP status.
+                            if (statusInERP.IdStatusu != idStatusuNowy && statusDate > statusInERP.data)
                             {
                                 StatusyHelper.AktualizujStatus("hanZamowienie", idZam, idStatusuNowy, ctx);
                                 // On cancellation, the stored procedure runs only if the ERP
